The three object alias settings on the interaction type are copy-pasted properties, each tied by hand to its own field. Code that uses them has to repeat the same "is this alias set?" test and lookup once per alias, so adding or fixing alias handling means touching three near-identical blocks. The type should offer one way to reach an alias by its slot, and one way to get the aliases that are actually set, in slot order. The three existing properties, their saved values and their defaults must keep behaving exactly as they do now.

Today the type declares `ObjectAlias`, `ObjectAlias2` and `ObjectAlias3` as three separate properties. Each one reads and writes its own `[FieldSerialize]` field (`objectAlias`, `objectAlias2`, `objectAlias3`), and nothing ties them together. The numbering in the names shows they are three slots of the same setting, but the code only knows that because a reader infers it.

The cost shows up where the values are used. The interactivity logic tests `Type.ObjectAlias != "" && Type.ObjectAlias != null` together with a room lookup, and then repeats the same test for `ObjectAlias2` and again for `ObjectAlias3`, fetching the attached object twice for each alias. The type gives no way to say "alias number n" or "every alias that is set", so each consumer rebuilds that logic one slot at a time.

I want a single place that maps a slot number to its field, and the three named properties should go through that place. Their getters become `GetObjectAlias(0)`, `GetObjectAlias(1)` and `GetObjectAlias(2)`, and their setters become `SetObjectAlias` with the same index. The mapping then lives once, in two `switch` statements next to the fields. A constant, `ObjectAliasCount = 3`, at the top of the class names the number of slots. Code that loops over them does not need a magic 3.

On top of the slot accessors I add `GetAssignedObjectAliases()`. It walks the slots in order and yields each alias that is neither null nor empty. Its test is `string.IsNullOrEmpty`, which matches the pair of checks callers write by hand, `!= ""` and `!= null`. A caller that switches to the enumeration therefore skips exactly the slots it skips today. I keep the room lookup out of it. Whether `GetAttachedObjectByAlias` finds anything depends on the room, not on this type, and the type has no business knowing about rooms.

I considered replacing the three fields with an array or list field. That would remove even more code, but the fields carry `[FieldSerialize]`, and their names are very likely what saved type files use as keys. Renaming or merging them would break every existing type definition that sets an alias. The fields keep their names, attributes and positions. Only the bodies of the property accessors change, so saved data loads and saves exactly as before.

I also considered leaving the properties untouched and adding the index accessor beside them as a second switch over the fields. That would leave two independent paths to the same data, which is the kind of duplication I am trying to remove. Routing the properties through the slot accessor keeps one truth.

The `[DefaultValue("None")]` attributes stay on all three properties. As the summary on `Interaction` says, that attribute is metadata and does not initialise anything. The alias fields still start as null, and `GetObjectAlias` returns that null unchanged. I deliberately do not normalise null to "" or "None" in the accessor. Existing callers compare against both "" and null and would keep working, but the property value would differ from today's, and that is a behaviour change nobody asked for.

For an out-of-range index, both accessors throw `ArgumentOutOfRangeException` with the parameter name "index". That exception type lives in `System`, and the file does not import it yet, so I add `using System;`. The enumeration's `IEnumerable<string>` needs `using System.Collections.Generic;`, which goes in next to the existing `System.ComponentModel` import. The three named properties only ever pass 0, 1 or 2, so they can never reach the throwing branch.

The header comment says there is no logic in the file and that each property only wraps a field. After this change that is no longer quite true. I reword it to say the properties wrap serialized fields, that the aliases can also be reached by slot and enumerated in slot order, and why that exists. The summary on `Interaction`, about fields being null until assigned or loaded, stays accurate, so it stays as is.

Take a concrete example. A type has `ObjectAlias` loaded as "lamp", `ObjectAlias2` never set, so null, and `ObjectAlias3` set to "". Today `Type.ObjectAlias` returns "lamp", `Type.ObjectAlias2` returns null and `Type.ObjectAlias3` returns "". Afterwards those three properties return the same three values. `GetObjectAlias(1)` returns null, and `GetAssignedObjectAliases()` yields only "lamp". With all three set to "a", "b" and "c", the enumeration yields "a", "b", "c" in that order, matching the order in which the consumer currently handles slot 1, then 2, then 3.

Setting through a property and reading through a slot has to agree both ways. Assigning `ObjectAlias2 = "door"` stores into `objectAlias2` via `SetObjectAlias(1, ...)`, and `GetObjectAlias(1)` returns "door". Calling `SetObjectAlias(2, "x")` makes `ObjectAlias3` read "x". A whitespace alias such as " " is not null or empty, so it is yielded. That matches the current hand-written checks, which also let it through. The enumeration is lazy, so it reflects the field values at the time it is iterated, not at the time it is created.

Tests should pin down a few things. The three properties and `GetObjectAlias` agree for indexes 0 to 2 in both directions. Indexes -1 and `ObjectAliasCount` throw. The enumeration skips null and "" but keeps other strings, and it preserves slot order. A type loaded from an existing definition with `objectAlias` set still reports the same value through `ObjectAlias`. Moving the interactivity logic onto the enumeration is a natural follow-up, but it belongs in that file. This step only gives it something to call, and every current use of the three properties compiles and returns what it does today.

@@ -1,8 +1,9 @@
 /*
  * Declares the settings a logic object type carries for an interaction: its kind, up to three
- * object aliases, an object action, helper text, an interaction name and a switch material. There
- * is no logic here. Each property only wraps a private field marked [FieldSerialize], and other
- * code reads the values.
+ * object aliases, an object action, helper text, an interaction name and a switch material. Each
+ * property wraps a private field marked [FieldSerialize], and other code reads the values. The
+ * three object aliases can also be reached by slot index, and the ones that are set can be
+ * enumerated in slot order, so callers need not repeat the same check for every alias.
  */
 using Engine;
 using Engine.MathEx;
@@ -12,6 +13,8 @@
 using Engine.MapSystem;
 using Engine.Renderer;
 using Engine.SoundSystem;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GameEntities;
 using Game;
@@ -20,6 +23,11 @@
 {
     public class InteractivityType : LogicObjectType
     {
+        /// <summary>
+        /// Number of object alias slots, exposed as ObjectAlias, ObjectAlias2 and ObjectAlias3.
+        /// </summary>
+        public const int ObjectAliasCount = 3;
+
         /// <summary>
         /// [DefaultValue] is metadata and does not set the field. Only switchMaterial has an
         /// initializer, so the other fields are null until assigned or loaded, not "None" or "".
@@ -39,8 +47,8 @@
         [DefaultValue("None")]
         public string ObjectAlias
         {
-            get { return objectAlias; }
-            set { objectAlias = value; }
+            get { return GetObjectAlias(0); }
+            set { SetObjectAlias(0, value); }
         }
         [FieldSerialize]
         string objectAlias;
@@ -48,8 +56,8 @@
         [DefaultValue("None")]
         public string ObjectAlias2
         {
-            get { return objectAlias2; }
-            set { objectAlias2 = value; }
+            get { return GetObjectAlias(1); }
+            set { SetObjectAlias(1, value); }
         }
         [FieldSerialize]
         string objectAlias2;
@@ -57,11 +65,53 @@
         [DefaultValue("None")]
         public string ObjectAlias3
         {
-            get { return objectAlias3; }
-            set { objectAlias3 = value; }
+            get { return GetObjectAlias(2); }
+            set { SetObjectAlias(2, value); }
         }
         [FieldSerialize]
         string objectAlias3;
+
+        /// <summary>
+        /// Returns the alias stored in the given slot, 0 to ObjectAliasCount - 1. The value is
+        /// returned as stored, so it may be null or empty when the slot is not set.
+        /// </summary>
+        public string GetObjectAlias(int index)
+        {
+            switch (index)
+            {
+                case 0: return objectAlias;
+                case 1: return objectAlias2;
+                case 2: return objectAlias3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores the alias for the given slot, 0 to ObjectAliasCount - 1.
+        /// </summary>
+        public void SetObjectAlias(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: objectAlias = value; break;
+                case 1: objectAlias2 = value; break;
+                case 2: objectAlias3 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Yields the aliases of all slots that are set, in slot order, skipping null and empty ones.
+        /// </summary>
+        public IEnumerable<string> GetAssignedObjectAliases()
+        {
+            for (int n = 0; n < ObjectAliasCount; n++)
+            {
+                string alias = GetObjectAlias(n);
+                if (!string.IsNullOrEmpty(alias))
+                    yield return alias;
+            }
+        }
 
         [DefaultValue("None")]
         public string ObjectAction
